The log, data and download folders can end up as relative paths. This happens when the DataFolder argument is relative, or when Windows gives no ApplicationData folder and we get an empty string. Such a path follows the current directory, so files can scatter mid-run. These folders should be absolute and stay put once first requested, with a relative DataFolder read against the directory current at that moment. An empty ApplicationData should mean the process directory, with a warning. A registered install directory that isn't absolute should likewise be ignored with a warning. Absolute locations must keep working.

The base for logs, data and downloads comes from GetApplicationDataFolder, and GetApplicationDataPath joins it with "SelmeZa" and keeps the result in __ProductDirectoryPath. Nothing on that route checks that the base is rooted. Path.Combine only joins text, so a relative or empty base gives a relative product folder, and that relative text is what gets stored for the rest of the run.

The first way in is the DataFolder argument. It is returned as given whenever it has text. Suppose it is "data" and the process runs in D:\work. The stored product path is "data\SelmeZa", which the system reads as D:\work\data\SelmeZa for now. If something later switches the current directory to E:\photos, the same stored text means E:\photos\data\SelmeZa. The header comment says the getters make sure their folder exists on every call, so the likely result is a second, empty tree over there, not an error.

The second way in is quieter. The catch block in GetApplicationDataFolder exists to fall back to the process directory, but Environment.GetFolderPath does not throw when the folder is missing; it returns an empty string. The catch therefore never sees the most ordinary failure. Path.Combine of an empty string and "SelmeZa" is just "SelmeZa", so the product folder lands in whatever directory happens to be current, and no warning is written.

For the argument, I make the combined path absolute at the point where it is stored, with Path.GetFullPath around the existing Path.Combine. With "data" and D:\work, __ProductDirectoryPath becomes D:\work\data\SelmeZa, and a later move to E:\photos no longer matters. Doing it there and not inside GetApplicationDataFolder has a second advantage: a DataFolder that cannot be resolved at all raises its error to the caller and is not swallowed by the catch, which would blame ApplicationData and quietly use another place.

The moment of resolution is the first request for the product folder, not process start. Capturing the current directory in the constructor is an alternative, but it only moves the moment to whenever this service is built, and it needs another field to carry it. At first request the answer is the same location the present code would use for that same request, so the first folder created does not move. What changes is that the answer is then fixed.

For the empty ApplicationData result, I test the returned text and treat a blank one like a thrown error: log a warning and go on to GetCurrentProcessDirectory. Asking GetFolderPath to create the folder, or to skip its existence check, would also avoid the empty string, but the code already states what it wants when the roaming folder is unavailable, and two different answers for one condition would be harder to explain. Both failure routes now meet at a single return after the try block, each with its own warning so that the log tells them apart.

That does change where files go in the empty case. With the process in C:\Apps\SelmeZa and the current directory D:\work, today's product folder is D:\work\SelmeZa; afterwards it is C:\Apps\SelmeZa\SelmeZa. Anything already written under the old spot is not carried over. I accept that, because the old spot depends on how the program is started and cannot be found reliably anyway. If the process directory is not writable, creating the folder probably fails visibly, as it already would on the existing exception route.

GetCurrentProcessDirectory could itself hand back nothing in a failure. In that corner the combined text is again "SelmeZa", and GetFullPath anchors it to the current directory at that moment. This is the place the present code would pick first as well, only held steady afterwards. I see no reason to introduce a new exception for something that remote.

GetInstallDirectoryPath has the same weakness with a different source. It checks the WorkingDirectory value only for being empty, then returns it. A value such as "SelmeZa\bin" is returned unchanged and points somewhere under the current directory. Resolving it as I do for DataFolder would be wrong here: a user typing a relative argument means it relative to where they are, whereas a registry value carries no such context. So a value that Path.IsPathFullyQualified rejects is logged and the process directory is used, the same answer a missing value gets. The stricter check also rejects "C:bin" and "\bin", which look rooted but still depend on the current drive or directory.

Ordinary inputs need to come through untouched. A DataFolder of D:\store gives D:\store\SelmeZa before and after, and an install directory of C:\Apps\SelmeZa is returned as it stands. The one visible difference for absolute arguments is spelling: GetFullPath tidies separators and dot segments, so D:/store/../logs comes back as D:\logs\SelmeZa. It names the same folder in the usual case, though a caller comparing raw strings would notice. The install path is not normalised, since it is only tested.

The comments have to follow. The header says the process directory is used if reading ApplicationData throws, which is now only half the story, and the note on the cached fields should say that the product, log, data and download paths are absolute, because that is the property the rest relies on. The summary above GetApplicationDataPath gets the same word.

A test should pin the relative argument first: give DataFolder "data", ask for the log path, change the current directory, ask again, and expect the same rooted string both times with no folder under the second directory. A second case passes an absolute DataFolder and expects it unchanged apart from the suffix. For the install directory, a relative, a drive-relative and an absolute WorkingDirectory cover the branches, provided the registry service can be set up to supply a key. The empty ApplicationData case is hard to provoke because GetFolderPath is a static call, so that branch probably needs checking by reading or on a prepared profile.

@@ -2,7 +2,9 @@
  * Resolves and caches the application's folders. Logs, data and downloads live under a "SelmeZa"
  * folder in the application data location, alongside the documents, install and process
  * directories. The base location is the DataFolder startup argument when given, otherwise the
- * roaming ApplicationData folder, or the process directory if reading that throws. Each path is
+ * roaming ApplicationData folder, or the process directory if reading that throws or gives
+ * nothing. A relative DataFolder is resolved once, against the directory that is current at the
+ * first request, so the folders don't move when the current directory changes later. Each path is
  * computed on first request and kept in a field. The log, data and download getters also make sure
  * their folder exists on every call, rethrow creation failures and require Windows.
  */
@@ -17,6 +19,8 @@
 {
     /// <summary>
     /// These are caches for the computed paths; null or empty means not yet computed.
+    /// The product, log, data and download paths are stored as absolute paths, so they keep
+    /// pointing at the same folders when the current directory changes.
     /// </summary>
     private string? __ProductDirectoryPath = null;
     private string? __LogDirectoryPath = null;
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Throws outside Windows. The result is "&lt;data folder&gt;\SelmeZa" and is cached.
+    /// Throws outside Windows. The result is "&lt;data folder&gt;\SelmeZa" as an absolute path
+    /// and is cached.
     /// </summary>
     private string GetApplicationDataPath()
     {
@@ -81,7 +86,9 @@
         // Example: with no DataFolder argument and an ApplicationData folder of "<AppData>", this
         // gives "<AppData>\SelmeZa", and the log getter then returns "<AppData>\SelmeZa\Logs".
         var applicationDataFolder = GetApplicationDataFolder();
-        __ProductDirectoryPath = Path.Combine(applicationDataFolder, "SelmeZa");
+        // A relative DataFolder is tied to the directory that is current now. Keeping the relative
+        // text would make the cached path mean another folder after the current directory changes.
+        __ProductDirectoryPath = Path.GetFullPath(Path.Combine(applicationDataFolder, "SelmeZa"));
         return __ProductDirectoryPath;
     }
 
@@ -91,16 +98,27 @@
         {
             // A DataFolder argument with text takes precedence over the per-user location, so
             // logs, data and downloads all go under it.
-            return __StartupArguments.DataFolder.HasText()
-               ? __StartupArguments.DataFolder
-               : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (__StartupArguments.DataFolder.HasText())
+            {
+                return __StartupArguments.DataFolder;
+            }
+
+            // GetFolderPath doesn't throw when the folder is missing, it returns an empty string.
+            var applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            if (applicationDataFolder.HasText())
+            {
+                return applicationDataFolder;
+            }
+
+            __Logger.LogWarning("ApplicationData folder is not available, falling back to current process directory");
         }
         catch (Exception e)
         {
             __Logger.LogWarning(e, "Failed to get ApplicationData folder, falling back to current process directory");
-            // This fallback puts the product folder under the process directory.
-            return GetCurrentProcessDirectory();
-        }
+        }
+
+        // This fallback puts the product folder under the process directory.
+        return GetCurrentProcessDirectory();
     }
 
     private void EnsureDirectoryCreated(string path)
@@ -153,9 +171,20 @@
             var updatedDirectoryPath = registryKey?.GetValue("WorkingDirectory")?.ToString();
             // A missing key, a missing or empty WorkingDirectory value, or any registry error all
             // fall back to the process directory.
-            return updatedDirectoryPath.IsEmpty() ?
-                GetCurrentProcessDirectory() :
-                updatedDirectoryPath;
+            if (updatedDirectoryPath.IsEmpty())
+            {
+                return GetCurrentProcessDirectory();
+            }
+
+            // A value that isn't absolute depends on the current directory or drive, so it can't
+            // tell where the application is installed.
+            if (Path.IsPathFullyQualified(updatedDirectoryPath) is false)
+            {
+                __Logger.LogWarning($"Install directory isn't an absolute path, falling back to current process directory. Value => {updatedDirectoryPath}");
+                return GetCurrentProcessDirectory();
+            }
+
+            return updatedDirectoryPath;
         }
         catch (Exception e)
         {
